When a task detail list is refreshed after it is first shown, the refresh lasts only as long as the current view. If Android rebuilds the view or recreates the fragment, for example after a rotation, the rows go back to the list the fragment was constructed with. The user then sees outdated or placeholder rows until the screen refreshes again.

We want the most recently supplied list to come back in both situations, including when that list is empty. A fragment that has never been refreshed should keep showing its first list exactly as it does now.

UpdateFragment builds a new TaskDetailAdapter over the list it receives and hands it to lv, and that is all it does with the list. Its own comment says that neither listitem nor Arguments changes. OnCreateView, on the other hand, always builds its adapter from listitem, and fills listitem from Arguments when it is null. The refreshed list therefore lives only in the adapter, and nothing that runs later in the fragment's life can find it.

That hurts in two separate situations. In the first, the same fragment object has its view built again, which a view pager probably does when the user pages far enough away and returns; listitem is still set, so the first list reappears. In the second, Android creates a new object through the parameterless constructor, listitem is null, and the JSON under "items" in Arguments gives the first list again. Callers do rely on refreshing: the group task screen constructs its history tab from a row with titles and blank data, then calls UpdateFragment with the real rows.

I want a second field, updatedItems, which stays null until UpdateFragment has run. OnCreateView then uses updatedItems ?? listitem, which covers the rebuilt view. For the recreated object, OnSaveInstanceState writes updatedItems as JSON and OnCreate reads it back. JSON through JsonConvert is already how the first list gets into a Bundle, so the items need no new representation.

The present code also suggests overwriting listitem and the "items" string in Arguments inside UpdateFragment. I prefer not to do that. Arguments describes how the fragment was constructed, and rewriting it on each refresh would serialize the list every time, even when nothing is ever recreated. Saved instance state exists for exactly this kind of later change, and the cost falls only when Android asks for the state. A separate field also lets me save only a refreshed list, so an untouched fragment does not store its rows twice.

Reading the state in OnCreate and not in OnCreateView is deliberate. A recreated fragment may probably go through another save before its view is ever built, and if the list were only picked up in OnCreateView, that second save would find updatedItems null and drop it. The ContainsKey check leaves updatedItems null when no refresh was saved, so the fallback to listitem and Arguments works as before. I assign updatedItems inside the RunOnUiThread lambda, because the lifecycle methods that read it run on that same thread.

Take a fragment constructed with one row whose Title1 is "A" and then refreshed with two rows, "B" and "C". Under the present lines, a rebuilt view gets listitem and shows "A" alone, and a recreated fragment deserializes "items" and also shows "A". Under the new lines, the rebuilt view picks updatedItems and shows "B" and "C"; the recreated one finds the saved key in OnCreate and shows the same two rows. If the refresh was an empty list, the saved text is "[]", which comes back as an empty list and not null, so ?? keeps it and the ListView stays empty instead of falling back to "A".

The conditions for calling UpdateFragment stay as they are: it still needs lv and an attached Activity, and a null list still reaches the adapter just as it does today. The comments that say a recreated fragment shows the construction list, and that only two sources feed the adapter, become false and have to be rewritten. The saved state grows by the size of the refreshed list, which I accept since Arguments already carries a list of the same kind.

A test should pin four things: a refreshed list survives a view rebuild on the same object; it survives recreation through the parameterless constructor; an empty refresh stays empty; and a fragment that was never refreshed writes no extra key and still shows its first list. Saving and recreating twice without building the view in between is worth a case too, as it guards the choice of OnCreate.

@@ -3,7 +3,8 @@
  * TaskDetailItem values, keeps it in a field and also as JSON in its Arguments. In OnCreateView it
  * builds a TaskDetailAdapter over that list for the ListView. The adapter fills one row layout
  * with an item's six titles and six data strings. UpdateFragment later swaps in a new list by
- * replacing the adapter on the UI thread.
+ * replacing the adapter on the UI thread. That newer list is saved with the instance state and is
+ * shown instead of the first one whenever the view is built again.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -27,6 +28,12 @@
         /// parameterless constructor was used.
         /// </summary>
         private List<TaskDetailItem> listitem;
+        /// <summary>
+        /// The list last given to UpdateFragment, or null if there was none. It takes precedence
+        /// over listitem and is restored from the saved instance state in OnCreate.
+        /// </summary>
+        private List<TaskDetailItem> updatedItems;
+        private const string UpdatedItemsKey = "updatedItems";
         TaskDetailAdapter adapter;
         ListView lv;
 
@@ -48,29 +55,50 @@
             Arguments = args;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not in OnCreateView, so that the list is kept even if the state is
+            // saved again before a view is built.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(UpdatedItemsKey))
+                updatedItems = JsonConvert.DeserializeObject<List<TaskDetailItem>>(savedInstanceState.GetString(UpdatedItemsKey));
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             View view = inflater.Inflate(Resource.Layout.TaskDetailFrag1, container, false);
             lv = view.FindViewById<ListView>(Resource.Id.TaskDetailFrag1_list_view);
-            // One of the two sources must supply a list. With neither, the adapter receives null
-            // and reading its Count throws.
+            // Without an updated list, the constructor or Arguments must supply one. With none of
+            // the three, the adapter receives null and reading its Count throws.
             if (listitem == null && Arguments != null)
                 listitem = JsonConvert.DeserializeObject<List<TaskDetailItem>>(Arguments.GetString("items"));
-            adapter = new TaskDetailAdapter(this.Activity, listitem);
+            adapter = new TaskDetailAdapter(this.Activity, updatedItems ?? listitem);
             lv.Adapter = adapter;
             return view;
         }
 
         /// <summary>
+        /// Saves only a list that came through UpdateFragment; the first list is already in
+        /// Arguments.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (updatedItems != null)
+                outState.PutString(UpdatedItemsKey, JsonConvert.SerializeObject(updatedItems));
+        }
+
+        /// <summary>
         /// Must run after OnCreateView, since it uses lv, and while the fragment is attached, so
-        /// that Activity is not null. It changes neither listitem nor Arguments, so a recreated
-        /// fragment shows the list given at construction.
+        /// that Activity is not null. It changes neither listitem nor Arguments; the new list is
+        /// kept in updatedItems, so a rebuilt view or a recreated fragment shows it again.
         /// </summary>
         public void UpdateFragment(List<TaskDetailItem> item)
         {
             this.Activity.RunOnUiThread(() =>
             {
+                updatedItems = item;
                 // A new adapter replaces the old one instead of changing its list, so the ListView
                 // redraws from the new data.
                 adapter = new TaskDetailAdapter(this.Activity, item);
